When an element opens, the converter records it as the innermost list, item or heading in two separate ways. Hidden elements get one block of assignments, and visible ones get the same assignments scattered through the formatting switch. Keeping the two copies in step is error-prone. This record should be kept in one place for both cases, and the text output must stay exactly as it is.

In StartTag, once a new Element is pushed, the code splits on suppressed. The suppressed branch only sets list, item or heading to the new element, so that later items and headings close against the right element. The visible branch makes the same three assignments, but each sits inside formatting logic: list = element at the end of the OL/UL/Menu/Dir case, item = element at the top of the LI case, and heading = element inside the heading block before the "#" prefix is written. So the rule "this element is now the innermost list, item or heading" appears twice with different shapes. A future tag kind or a reordering in one branch could easily drift from the other.

I want one unconditional block right after the push that updates list, item or heading. Formatting would then run only when the element is not suppressed. The three conditions are mutually exclusive, so an else-if chain states the intent. The visible branch loses its copies of the assignments and keeps only its real output work.

The only thing that depended on the old order is the list case. Its Boundary call uses list == null to choose between a blank line for an outermost list and a single newline for a nested one. That ran before list was overwritten. With the assignment moved earlier, list already points at the new element. The enclosing list is still saved in element.List, because the Element initializer copies it before the push. So Boundary (element.List == null ? 2 : 1) gives the same value. It also matches how CloseAt already decides list spacing on close, which uses element.List. I checked the other uses that now run after the assignment. Spacing, Boundary, FinishMarker, GetNumber and the heading WriteText do not read list, item or heading. In the LI case, indent = list?.Indent still sees the enclosing list, because an LI is not itself a list. An alternative would be to move the tracking into each case for the suppressed path too, but that would duplicate the switch. Tracking first and then formatting is simpler.

Edge cases. A suppressed list still gets no NextNumber, as before. Its items are suppressed as well, so no marker is ever built from it. Hidden headings and items are recorded exactly as before. The self-closing unknown element path at the end of StartTag is untouched.

Two examples, the same before and after. For <ul><li>a<ul><li>b</li></ul></li></ul>, the outer ul has element.List null, so Boundary(2). The inner ul has element.List set to the outer ul, so Boundary(1). Output stays "- a", a newline, then "  - b". For <h2>x</h2><h3>y</h3>, the end tag </h2> closes the first heading through heading, and the output is "## x", a blank line, "### y". Tests should pin nested list spacing, hidden items between visible items, and hidden headings followed by visible ones.

@@ -614,16 +614,17 @@
 				contexts.Push (element);
 				elements.Add (element);
 
-				// Hidden lists, items and headings are still recorded so later items and headings
-				// close against the right element.
-				if (suppressed) {
-					if (IsList (tag.Id))
-						list = element;
-					if (tag.Id == HtmlTagId.LI)
-						item = element;
-					if (IsHeading (tag.Id))
-						heading = element;
-				} else {
+				// Lists, items and headings are recorded whether or not they are visible, so later
+				// items and headings close against the right element; the enclosing list stays
+				// available as element.List.
+				if (IsList (tag.Id))
+					list = element;
+				else if (tag.Id == HtmlTagId.LI)
+					item = element;
+				else if (IsHeading (tag.Id))
+					heading = element;
+
+				if (!suppressed) {
 					int spacing = Spacing (tag.Id);
 					if (spacing > 0)
 						Boundary (spacing);
@@ -647,12 +648,10 @@
 						FinishMarker ();
 						// FinishMarker first, so a list opened before any item text prints the
 						// outer marker on its own line.
-						Boundary (list == null ? 2 : 1);
+						Boundary (element.List == null ? 2 : 1);
 						element.NextNumber = GetNumber (tag, "start", 1);
-						list = element;
 						break;
 					case HtmlTagId.LI:
-						item = element;
 						// Items indent from their list's starting indent, not the previous item's,
 						// so indents do not accumulate.
 						indent = (list?.Indent) ?? indent;
@@ -681,7 +680,6 @@
 					}
 
 					if (IsHeading (tag.Id)) {
-						heading = element;
 						// H1 to H6 are consecutive ids, so H3 gives "### "; the trailing space
 						// becomes a pending space.
 						WriteText ((new string ('#', (int) tag.Id - (int) HtmlTagId.H1 + 1) + " ").AsSpan ());
